The rendering of this first-aid step is hard to maintain. All of its markup sits in one deeply nested method, and a single run of sequence numbers passes through every nested fragment. Putting one more line in the numbered block therefore means renumbering everything after it, down to the yes/no answers. The two answers also repeat the same setup, so where each one leads is buried in boilerplate. I want the numbered block and the answers to be readable and changeable on their own. What the user sees, the list number and both destinations must stay exactly the same.

The rendering code describes a short page: a title, a precision, a heading, a white zone holding a numbered list, and a question with two answers. That outline is hard to see, because the list and the answers are written out as lambdas inside the content lambda, which itself sits inside BuildRenderTree. To learn where the no answer goes, I have to read down to the deepest level and past several parameter calls.

The numbering is the larger cost. One ascending run of literals crosses every fragment: the title content takes 3, the content zone starts at 7, the list uses 17 to 20, the question picks up again at 21, and the answers end at 36. The comment at the top of the method asks for fixed literals in ascending order. Read as one sequence for the whole page, it turns any insertion into a renumbering of code that has nothing to do with it.

That coupling is not something Blazor needs. A RenderFragment passed as ChildContent is normally rendered by the receiving component through AddContent, which wraps it in a region, and sequence numbers are compared only inside their own region. The list numbers therefore never have to sit above the heading numbers. They need to be fixed and ascending among the frames of the same fragment, and nothing more.

So I let each fragment count from 0. The title fragment has one frame, numbered 0. The content fragment runs from 0 at the Precision component to 16 at the ChildContent of NavReponseBloc. The list runs from 0 to 3. I also say so in the comment, since someone who knows only the old convention could take the restart for a mistake and put the single run back.

The two deepest fragments become methods, RendreIntervention for the numbered list and RendreReponses for the answers. Each already has the signature of a RenderFragment, so it can be passed as ChildContent with the same cast the code uses for its lambdas. The content fragment then reads in page order, and the detail sits one step away under a name. I leave the precision and the heading inline, because each is only a few flat calls and a method for them would hide more than it clarifies.

The answers differ in two values only, the text and the Href. Both open a NavReponse and both use TypeNavReponse.Base. I put that shared shape in RendreReponse, which takes the text and the destination. RendreReponses is then two calls with the whitespace between them, and the pairing of yes with M006_ConObsAduSon and no with M009_ConObsAduSansSon can be read at a glance. In a first-aid flow that pairing is the part that must not be wrong, so making it easy to check is worth a small helper.

Calling one helper twice raises a numbering question of its own. If RendreReponse used its literals directly in the fragment, both calls would emit 0 to 3 at the same level, and the sequence would go backwards at the second answer. Adding an offset to each literal would be the computed value the comment warns against. OpenRegion exists for this case: the caller supplies a literal for the region, 0 for the first answer and 2 for the second, and the frames inside are numbered independently. CloseRegion follows CloseComponent so that the two stay properly nested.

I considered a loop over a small collection of answers. With two fixed entries it would need a collection, a loop and either keys or regions, and the reader would have to look in two places to connect an answer with its destination. Two explicit calls say the same thing in less code and keep the order obvious. I also considered separate components for the list and the answers, but they would add types and parameters for markup that belongs to this one step.

Take a second instruction added to the numbered list as an example. Under the present lines its li and its content come after 20, so keeping the single run means giving them 21 and 22 and moving all sixteen literals from 21 to 36, including those of the two answers. With the list counted on its own, the new frames are 4 and 5, and no existing literal changes. The question and the answers are not touched at all.

A frame placed between the heading and the white zone shows what cost remains. Today it would take 15 and push the twenty-two literals from 15 to 36. With separate numbering it takes 8 and moves the nine from 8 to 16, all in the content fragment. That is still some work, but it stays within the fragment being changed, which is what the rule should mean.

The visible result has to be identical. For the yes answer, the present lines open a NavReponse with the localized M005_navreponse1 and the Href M006_ConObsAduSon. The helper gives the component the same three parameters with the same values, and a region produces no markup of its own. The list still has its start attribute set to "5", so its single item shows as 5. The whitespace strings between the blocks also stay, since dropping them would be a separate decision about layout.

The texts keep their timing. The helper receives the LocalizedString object and reads Localized while the answers render, as the lambda does now. I pass the object rather than an already resolved string to keep that reading next to the parameter that uses it. The list content still goes through MarkupString, so tags in a translation are still rendered as markup.

One assumption deserves a check: ZoneFondBlanc and NavReponseBloc probably render their ChildContent through AddContent. If one of them invoked the fragment directly on its own builder, restarting at 0 could collide with its own numbers, though the present high literals would be no real protection either. At page level I leave the numbers for ZoneContenu at 5 and 6, because a gap in an ascending sequence is harmless. I know that the step before this one links here with the Href M005_ConObsAdulte, and nothing in this work concerns how the page is reached.

A rendering test should pin down the result and not the numbers. It should find one ordered list with start equal to 5 and one item, and two answers in order, yes to M006_ConObsAduSon and no to M009_ConObsAduSansSon, each with its own text. It should also render the page a second time and expect the same output, since a mistake in regions or sequences tends to show only when Blazor compares two renders. The header comment needs a small correction too, because the markup is no longer built in BuildRenderTree alone.

@@ -1,6 +1,7 @@
 /*
  * Renders one step of a question-driven first-aid flow as a routable Blazor page whose markup is
- * built by hand in BuildRenderTree. Its text comes from resource keys wrapped in LocalizedString
+ * built by hand in BuildRenderTree and its Rendre methods. Its text comes from resource keys
+ * wrapped in LocalizedString
  * objects that are created in the constructor and read only during rendering. The page shows a
  * title, a precision note, a heading, a numbered block starting at 5, and a two-line yes/no
  * question. The yes answer links to M006_ConObsAduSon and the no answer to M009_ConObsAduSansSon.
@@ -66,14 +67,15 @@
         {
             // Sequence numbers are fixed literals in ascending order, because Blazor's diffing
             // matches frames across renders by them; a new frame needs a new literal, never a
-            // computed value.
+            // computed value. Each fragment counts from 0 on its own, so a new frame only
+            // shifts the numbers of the fragment it belongs to.
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "M005_ConObsAdulte // b10");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
             {
                 // MarkupString inserts the resource text as raw HTML, so tags inside the
                 // translation are rendered rather than escaped.
-                titre.AddContent(3, new MarkupString(M005_titre.Localized));
+                titre.AddContent(0, new MarkupString(M005_titre.Localized));
             }));
             builder.CloseComponent();
             // Adds whitespace between the components.
@@ -82,60 +84,67 @@
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<Precision>(7);
-                contenu.AddComponentParameter(8, "Type", TypePrecision.Crochet);
-                contenu.AddComponentParameter(9, "Texte", M005_precision.Localized);
+                contenu.OpenComponent<Precision>(0);
+                contenu.AddComponentParameter(1, "Type", TypePrecision.Crochet);
+                contenu.AddComponentParameter(2, "Texte", M005_precision.Localized);
+                contenu.CloseComponent();
+                contenu.AddMarkupContent(3, "\r\n\r\n    ");
+
+                contenu.OpenElement(4, "h2");
+                contenu.AddAttribute(5, "class", "app-fs-4");
+                contenu.AddContent(6, new MarkupString(M005_soustitre.Localized));
+                contenu.CloseElement();
+                contenu.AddMarkupContent(7, "\r\n\r\n    ");
+
+                contenu.OpenComponent<ZoneFondBlanc>(8);
+                contenu.AddAttribute(9, "ChildContent", (RenderFragment)RendreIntervention);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                contenu.OpenElement(11, "h2");
-                contenu.AddAttribute(12, "class", "app-fs-4");
-                contenu.AddContent(13, new MarkupString(M005_soustitre.Localized));
-                contenu.CloseElement();
-                contenu.AddMarkupContent(14, "\r\n\r\n    ");
-
-                contenu.OpenComponent<ZoneFondBlanc>(15);
-                contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
-                {
-                    zone.OpenElement(17, "ol");
-                    // Numbering starts at 5, so the single li shows as item 5; M006 uses 6 and
-                    // M007 takes its start from its route.
-                    zone.AddAttribute(18, "start", "5");
-                    zone.OpenElement(19, "li");
-                    zone.AddContent(20, new MarkupString(M005_zoneblanc.Localized));
-                    zone.CloseElement();
-                    zone.CloseElement();
-                }));
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(21, "\r\n\r\n    ");
-
-                contenu.OpenComponent<NavReponseBloc>(22);
+                contenu.OpenComponent<NavReponseBloc>(11);
                 // DeuxLignes goes with both QuestionLigne1 and QuestionLigne2, while M006 uses the
                 // Base type with only the first line.
-                contenu.AddComponentParameter(23, "Type", TypeNavReponseBloc.DeuxLignes);
-                contenu.AddComponentParameter(24, "QuestionLigne1", M005_question1.Localized);
-                contenu.AddComponentParameter(25, "QuestionLigne2", M005_question2.Localized);
-                contenu.AddComponentParameter(26, "AvecPrecisionContinuer", true);
-                contenu.AddAttribute(27, "ChildContent", (RenderFragment)(reponses =>
-                {
-                    reponses.OpenComponent<NavReponse>(28);
-                    reponses.AddComponentParameter(29, "Type", TypeNavReponse.Base);
-                    reponses.AddComponentParameter(30, "Texte", M005_navreponse1.Localized);
-                    // The yes answer (Commun-oui) goes to M006_ConObsAduSon and the no answer
-                    // (Commun-non) goes to M009_ConObsAduSansSon. The two buttons render in the
-                    // order they are added here.
-                    reponses.AddComponentParameter(31, "Href", "M006_ConObsAduSon");
-                    reponses.CloseComponent();
-                    reponses.AddMarkupContent(32, "\r\n            ");
-                    reponses.OpenComponent<NavReponse>(33);
-                    reponses.AddComponentParameter(34, "Type", TypeNavReponse.Base);
-                    reponses.AddComponentParameter(35, "Texte", M005_navreponse2.Localized);
-                    reponses.AddComponentParameter(36, "Href", "M009_ConObsAduSansSon");
-                    reponses.CloseComponent();
-                }));
+                contenu.AddComponentParameter(12, "Type", TypeNavReponseBloc.DeuxLignes);
+                contenu.AddComponentParameter(13, "QuestionLigne1", M005_question1.Localized);
+                contenu.AddComponentParameter(14, "QuestionLigne2", M005_question2.Localized);
+                contenu.AddComponentParameter(15, "AvecPrecisionContinuer", true);
+                contenu.AddAttribute(16, "ChildContent", (RenderFragment)RendreReponses);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private void RendreIntervention(RenderTreeBuilder zone)
+        {
+            zone.OpenElement(0, "ol");
+            // Numbering starts at 5, so the single li shows as item 5; M006 uses 6 and
+            // M007 takes its start from its route.
+            zone.AddAttribute(1, "start", "5");
+            zone.OpenElement(2, "li");
+            zone.AddContent(3, new MarkupString(M005_zoneblanc.Localized));
+            zone.CloseElement();
+            zone.CloseElement();
+        }
+
+        private void RendreReponses(RenderTreeBuilder reponses)
+        {
+            // Yes (Commun-oui) comes first, then no (Commun-non); the two buttons render in
+            // the order they are added here.
+            RendreReponse(reponses, 0, M005_navreponse1, "M006_ConObsAduSon");
+            reponses.AddMarkupContent(1, "\r\n            ");
+            RendreReponse(reponses, 2, M005_navreponse2, "M009_ConObsAduSansSon");
+        }
+
+        private static void RendreReponse(RenderTreeBuilder builder, int sequence, LocalizedString texte, string href)
+        {
+            // The region gives each call its own numbering, so the literals below can repeat.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<NavReponse>(0);
+            builder.AddComponentParameter(1, "Type", TypeNavReponse.Base);
+            builder.AddComponentParameter(2, "Texte", texte.Localized);
+            builder.AddComponentParameter(3, "Href", href);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
